The key handling in the test result grid is hard to read and easy to get wrong. The check for whether a key press could change cell text is a switch with close to fifty hand-typed cases. Reviewing it means reading every line to see that no letter or digit was skipped, and widening it later means more copy and paste. The forwarding helper also sits inside the designer's "do not modify" region. The same keys should still notify the owning TestResult, and modified keys such as Shift+A should still be ignored, but the rule should read as one short statement.

Today `ProcessCmdKey` decides whether a key press counts as an edit with a single `switch (keyData)`. The switch lists `Keys.Delete`, then `Keys.A` through `Keys.Z` one per line, then `Keys.NumPad0` through `Keys.NumPad9`, then `Keys.D0` through `Keys.D9`. All of them fall through to one body that calls `activateSave()` and breaks. After the switch the method always returns `base.ProcessCmdKey(ref msg, keyData)`, so the key is never consumed. The only thing the switch decides is whether the owning TestResult hears about the press.

The weakness is the shape of that decision, not what it decides. The rule is really "Delete, or a letter, or a top-row digit, or a keypad digit", but it is spelled out as forty-seven separate labels. To confirm nothing is missing, a reader has to scan the whole column and compare it against the alphabet. A slip such as a duplicated label would at least fail to compile, but an omitted letter would compile fine and quietly stop `activateSave` from firing for that key. The rule is also buried in the middle of `ProcessCmdKey`, so the method's real job (notify, then defer to the base grid) is hard to see.

The groups of keys in the switch are contiguous runs in the `Keys` enumeration. `Keys.A` through `Keys.Z` are the values 65 to 90 with no gaps. `Keys.D0` through `Keys.D9` are 48 to 57. `Keys.NumPad0` through `Keys.NumPad9` are 96 to 105. `Keys.Delete` is 46 on its own. So the same set can be stated as one equality and three inclusive range checks. I will put that in a small private static predicate, `isEditKey`, and back it with a tiny `isInRange` helper so each range reads as its first and last key. `ProcessCmdKey` then becomes an `if` that calls `activateSave()` when the predicate holds, followed by the unchanged return.

The part that most needs care is the modifier bits. The comment above the switch notes that `keyData` carries them, so only unmodified keys match. Shift+A arrives as `Keys.A | Keys.Shift` and is ignored. With range checks I have to make sure that stays true and that a modified key cannot slip into a range. `Keys.Shift` is 0x10000, `Keys.Control` is 0x20000 and `Keys.Alt` is 0x40000. Any `keyData` with one of those set is therefore at least 65536, which is above the top of every range (105) and is not equal to `Keys.Delete`. Comparing the raw `keyData` against the ranges rejects modified keys exactly as the switch does, without masking anything off. I will not mask, because masking would change behaviour: Shift+A would start notifying.

To make this concrete, take `keyData` equal to `Keys.M`, which is 77. Under the present code it hits the `case System.Windows.Forms.Keys.M:` label and `activateSave()` runs. Under the new code, 77 lies between 65 and 90, `isEditKey` returns true and `activateSave()` runs. Either way the base result is returned. Now take Shift+A, which is 0x10041 or 65601. Today no label matches, so nothing is sent and only the base grid sees the key. With the new code 65601 is not 46 and is above 90, 57 and 105, so `isEditKey` is false and nothing is sent. Both inputs behave identically.

I also checked the values that sit between the ranges, since a range check would wrongly admit anything in a gap inside a run. There are no such gaps inside the three runs. Between the runs, 58 to 64 has no key the switch listed. The values 91 to 95 (`Keys.LWin`, `Keys.RWin`, `Keys.Apps` and `Keys.Sleep`) lie after `Keys.Z` and before `Keys.NumPad0`, so they stay outside. `Keys.Multiply` at 106 and `Keys.Decimal` at 110 fall just after the keypad digits and stay outside, as do the function keys from 112 upward. `Keys.Back` at 8 and the OEM punctuation keys were never in the switch and are not in the ranges either.

I considered a static array or set of the forty-seven keys with a lookup. That removes the switch syntax but keeps the long list that has to be checked by eye, so it does not fix what makes the code hard to review. I also considered `Char.IsLetterOrDigit` on the key code. That would depend on how key codes map to characters, and it would not cover the keypad digits or Delete. The ranges say exactly what the switch says, in terms of the same enumeration it already uses.

While I am working next to the forwarding code, I want to move the private `activateSave()` wrapper. Right now it sits inside the "Windows Form Designer generated code" region, whose comment says the contents must not be edited with the code editor. It is not designer code. It is the other half of the key handling. I will take it out of the region and place it after `ProcessCmdKey` and the new predicate, keeping its body, `test.activateSave();`, unchanged. Its doc comment still holds: it runs once per qualifying key press, so one edit can send the notice many times. I will only reword "matching" to "edit key" so it uses the same term as the predicate.

The header comment at the top of the file says `ProcessCmdKey` forwards "each matching key" through `activateSave`, but never says which keys those are. That information currently lives only in the switch. Once the switch is gone, the header should state the rule in words: Delete, a letter, a top-row digit or a keypad digit, with no modifier held. The rest of the header stays as it is, including the warning about calling `setParent` first and the note that the key itself is never consumed. Those statements are still true.

The explanatory comment about modifier bits moves into the doc comment of `isEditKey`, which is where the reasoning now lives. I keep its Shift+A example and rephrase it for ranges: the combined value lies above `Keys.Z` and is not an edit key. The trailing comment in `ProcessCmdKey` about always returning the base result stays, with "matched a case" reworded to "is an edit key or not", since there are no longer any cases.

Nothing visible to other code changes. `setParent` keeps its name and signature, and the owning TestResult still calls it with itself. It still creates the grid with the parameterless constructor and gets the same notifications for the same keys. The new members are private and static, the moved wrapper stays private, and `test`, `dataGrid1`, `WM_KEYDOWN`, `OnMouseDown`, `ProcessKeyPreview`, `checkDate` and `TestResultGrid_Load` are left alone. The null-reference risk described on `setParent` is unchanged, because `activateSave` still dereferences `test` exactly as before. That is outside the scope of this tidy-up.

A test for this should pin the predicate's truth table rather than the UI. It should check that every one of the forty-seven keys the switch used to list is an edit key. It should also check the nearest neighbours outside each range: `Keys.Back`, `Keys.Oemcomma`, `Keys.LWin`, `Keys.Multiply` and `Keys.F1`. Finally it should check a few modified keys that must stay silent, such as `Keys.A | Keys.Shift`, `Keys.V | Keys.Control` and `Keys.Delete | Keys.Alt`. Because `isEditKey` is private, such a test would probably go through reflection or drive `ProcessCmdKey` on a grid whose parent counts the `activateSave` calls.

Type-wise, the comparisons rely only on the built-in relational operators that C# defines for enum types. They compare the underlying `int` values, so no cast is needed and no new `using` is required. `System.Windows.Forms` is already imported. I will still write the fully qualified `System.Windows.Forms.Keys` as the rest of the file does, to match its style.

@@ -1,7 +1,8 @@
 /*
  * Extends a DataGrid so that its owning TestResult is told about pending edits when the user
- * presses a key that could change cell text. setParent must be called with that TestResult first,
- * because ProcessCmdKey forwards each matching key to it through activateSave. The key itself is
+ * presses a key that could change cell text: Delete, a letter, a top-row digit or a keypad digit,
+ * with no modifier held. setParent must be called with that TestResult first, because
+ * ProcessCmdKey forwards each such key to it through activateSave. The key itself is
  * never consumed: after the notice, handling falls through to the base grid, so editing goes on as
  * normal.
  */
@@ -79,12 +80,6 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
-		/// <summary>
-		/// Runs once per matching key press, so a single edit can send the notice many times.
-		/// </summary>
-		private void activateSave() {
-			test.activateSave();
-		}
 		#endregion
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -100,64 +95,42 @@
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
-			// keyData includes modifier bits, so only unmodified keys match here. For example,
-			// Shift+A arrives as Keys.A | Keys.Shift, matches no case, and does not call
-			// activateSave.
-			switch (keyData)
-				{
-				case System.Windows.Forms.Keys.Delete:
-				case System.Windows.Forms.Keys.A:
-				case System.Windows.Forms.Keys.B:
-				case System.Windows.Forms.Keys.C:
-				case System.Windows.Forms.Keys.D:
-				case System.Windows.Forms.Keys.E:
-				case System.Windows.Forms.Keys.F:
-				case System.Windows.Forms.Keys.G:
-				case System.Windows.Forms.Keys.H:
-				case System.Windows.Forms.Keys.I:
-				case System.Windows.Forms.Keys.J:
-				case System.Windows.Forms.Keys.K:
-				case System.Windows.Forms.Keys.L:
-				case System.Windows.Forms.Keys.M:
-				case System.Windows.Forms.Keys.N:
-				case System.Windows.Forms.Keys.O:
-				case System.Windows.Forms.Keys.P:
-				case System.Windows.Forms.Keys.Q:
-				case System.Windows.Forms.Keys.R:
-				case System.Windows.Forms.Keys.S:
-				case System.Windows.Forms.Keys.T:
-				case System.Windows.Forms.Keys.U:
-				case System.Windows.Forms.Keys.V:
-				case System.Windows.Forms.Keys.W:
-				case System.Windows.Forms.Keys.X:
-				case System.Windows.Forms.Keys.Y:
-				case System.Windows.Forms.Keys.Z:
-				case System.Windows.Forms.Keys.NumPad0:
-				case System.Windows.Forms.Keys.NumPad1:
-				case System.Windows.Forms.Keys.NumPad2:
-				case System.Windows.Forms.Keys.NumPad3:
-				case System.Windows.Forms.Keys.NumPad4:
-				case System.Windows.Forms.Keys.NumPad5:
-				case System.Windows.Forms.Keys.NumPad6:
-				case System.Windows.Forms.Keys.NumPad7:
-				case System.Windows.Forms.Keys.NumPad8:
-				case System.Windows.Forms.Keys.NumPad9:
-				case System.Windows.Forms.Keys.D0:
-				case System.Windows.Forms.Keys.D1:
-				case System.Windows.Forms.Keys.D2:
-				case System.Windows.Forms.Keys.D3:
-				case System.Windows.Forms.Keys.D4:
-				case System.Windows.Forms.Keys.D5:
-				case System.Windows.Forms.Keys.D6:
-				case System.Windows.Forms.Keys.D7:
-				case System.Windows.Forms.Keys.D8:
-				case System.Windows.Forms.Keys.D9: 
-					activateSave();
-					break;
-				}
+			if (isEditKey(keyData))
+			{
+				activateSave();
+			}
 			// Always returns the base result, so the grid still handles every key, whether it
-			// matched a case or not.
+			// is an edit key or not.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether keyData can change cell text: Delete, a letter, a top-row digit or a
+		/// keypad digit. keyData includes modifier bits, so only unmodified keys fall inside these
+		/// ranges. For example, Shift+A arrives as Keys.A | Keys.Shift, lies above Keys.Z and is
+		/// not an edit key.
+		/// </summary>
+		private static bool isEditKey(System.Windows.Forms.Keys keyData)
+		{
+			return keyData == System.Windows.Forms.Keys.Delete
+				|| isInRange(keyData, System.Windows.Forms.Keys.A, System.Windows.Forms.Keys.Z)
+				|| isInRange(keyData, System.Windows.Forms.Keys.D0, System.Windows.Forms.Keys.D9)
+				|| isInRange(keyData, System.Windows.Forms.Keys.NumPad0, System.Windows.Forms.Keys.NumPad9);
+		}
+
+		/// <summary>
+		/// Tells whether keyData lies between first and last, both included.
+		/// </summary>
+		private static bool isInRange(System.Windows.Forms.Keys keyData, System.Windows.Forms.Keys first, System.Windows.Forms.Keys last)
+		{
+			return keyData >= first && keyData <= last;
+		}
+
+		/// <summary>
+		/// Runs once per edit key press, so a single edit can send the notice many times.
+		/// </summary>
+		private void activateSave() {
+			test.activateSave();
 		}
 
 		private void checkDate() {
